The round tests mostly check end states and leave the transitions around them unchecked. Nothing shows that the clock stays white before the flash starts, or that the round does not end early before time runs out. The clock is never shown to count on after a reset. The ghost is never checked to travel or to stop, and the second robber's stick is never tested at all. A dropped chest is never shown to become free again. Cover these cases so that a regression in any of them fails a test.

The file drives GameScence through the `Play` helper and asserts on texts, transforms, animator flags, sounds and `PassingInfo`. Each of the four facts follows one path to its end and checks the state there. What they never check is the state just before a transition, or the state of the other actors at that moment. A regression that fires too early, or that touches the wrong player, would still pass. I want to tighten each path at those points rather than rewrite it.

In the timer test, the colour is read once at 12.7 s as `Color.white`. Then key 7 is pressed and two samples 0.5 s apart must differ. A clock that flashes from the very start would pass the first check if the sample happened to land on the white phase. So I add a second sample 0.5 s later, still before key 7, and require it to be white as well. Two white samples half a second apart are what the flash test itself uses as its measure, so this is the fair negative of that check.

The timeout half has the same weakness. It asserts `GhostWin` shown, both `lockFullMap` flags true and `timeOutBell` in `World.Sounds` only after the clock reaches 0. A timer that ended the round at key 7 would satisfy every one of those. Right after the first flash sample, 0.5 s after key 7, I assert the opposite: `GhostWin` not shown, neither camera locked, no bell yet. I place these checks there and not at the second sample because the summary only promises that time reaches 0 about 3.1 s after key 7. The earliest point is the safest. I also assert that the active scene is still GameScence at the moment of timeout, because the summary says the score scene follows 3.1 s later, not at once.

For the debug keys, key 2 is checked to put Robber1 back at (-4, 1, -20) and the text back at "Time Left: 300s". A reset that also froze the timer would pass. I let one more second run and expect "Time Left: 299s". The numbers follow from the file itself. At 12.7 s, 287.3 shows as 287, and 0.02 s after the reset, 299.98 shows as 300, so the display rounds. One second later the value is 298.98, which shows as 299. Robber1's stick was centred before key 2, so its position must still be (-4, 1, -20) after that second. I assert that too, so the reset is known to hold and not merely to flash the right value once.

The movement test checks Robber1's x and heading, but for the ghost it only checks the heading of 180 and the "Fly Forward" flag. The summary says the ghost moves along -z, so I read Host's position before the sticks are pushed and again after the second. I require z to have dropped and x to stay put to one decimal. For Robber1, x is already checked against -4 + 4.9 = 0.9. I add that z stays at -20, so a stick at (1, 0) cannot also drift it along z. When the sticks centre, the current line releases only stick 1 and checks only "SprintJump". I centre stick 0 in the same step and require "Fly Forward" to drop as well.

Robber2's stick has no test at all. I add a short fact for it. Robber2's start is not named anywhere in these tests, so I read its position first and then hold stick 2 at (-1, 0) for a second. It should cover the same 5 × 0.98 = 4.9 in -x as Robber1 covers in +x, keep its z and face 270, the mirror of Robber1's 90. Robber1, whose stick was never touched, must still stand exactly at (-4, 1, -20). That last check is what catches stick indices that are crossed or shared. Tolerances match the existing ones, one decimal for positions and angles.

In the chest test, the part where Robber2 fails to take the chest only checks the chest's parent. If Robber2 wrongly entered the carrying state without reparenting, the test would not see it. So I also require Robber2's `PlayerMovement.scale` to stay at 5.

After the drop, the test checks the parent, the resting height of 1 plus half the chest's height, and Robber1's speed of 5. It says nothing about the minimap sprite that carrying cleared, or about Robber1's state text, which read "Carry". I require the sprite to be non-null again and the text to no longer be "Carry". I do not pin the exact idle text, because nothing in the file names it.

The main gap there is that the dropped chest is never shown to be takeable. Robber2 still stands at (-4, -14), beside where Robber1 dropped it. Pressing A for 0.1 s and waiting 0.2 s mirrors the timing already used for Robber1's pickup, which the summary says is not instant. Afterwards the chest's parent should be Robber2, its scale 5 × 10 / 15 ≈ 3.33 and "Robber2State/StateText" should read "Carry". Robber1's scale must stay 5. This also shows that the earlier refusal came from the chest being carried, not from Robber2 being unable to take chests at all.

I considered a separate fact for a robber pressing A far from the chest. The tests never state the pickup radius or the chest's exact position, so any distance I chose would be a guess. Reusing the known spots is safer.

Every new call is one the file already makes: `Play.Do`, `Play.Text`, `Play.Get<T>`, `Play.Find`, `Play.Shown`, `World.Sounds`, `World.ActiveScene` and the two camera flags. `Assert.DoesNotContain` and `Assert.NotNull` belong to xUnit, which is already imported. I update the summaries that describe each test so they state the new expectations.

@@ -7,9 +7,11 @@
 public class RoundTests
 {
     /// <summary>
-    /// After 12.7 s both counters read 287 (300 - 12.7 = 287.3) in white. After key 7 the text
-    /// colour differs between samples 0.5 s apart. 2.1 s later the time is 0, the ghost has won,
-    /// both cameras lock on the full map and the bell rings. The score scene follows 3.1 s later
+    /// After 12.7 s both counters read 287 (300 - 12.7 = 287.3) in white, and stay white 0.5 s
+    /// later. After key 7 the text colour differs between samples 0.5 s apart, while the round is
+    /// still running: no win, no locked camera, no bell. 2.1 s later the time is 0, the ghost has
+    /// won, both cameras lock on the full map and the bell rings, still in GameScence. The score
+    /// scene follows 3.1 s later
     /// with a ghost score of 6 and no thief win.
     /// </summary>
     [Fact]
@@ -20,8 +22,14 @@
         Assert.Equal("Time Left: 287s", Play.Text("TimeText"));
         Assert.Equal("Time to win: 287s", Play.Text("GhostTimeText"));
         Assert.Equal(Color.white, Play.Get<Text>("TimeText").color);
+        Play.Do("wait 0.5");
+        Assert.Equal(Color.white, Play.Get<Text>("TimeText").color);
         Play.Do("key 7\nwait 0.5");
         Color a = Play.Get<Text>("TimeText").color;
+        Assert.False(Play.Shown("GhostWin"));
+        Assert.False(ThiefCameraFollow.thiefCamFollow.lockFullMap);
+        Assert.False(Play.Get<HostCamera>("HostCamera").lockFullMap);
+        Assert.DoesNotContain("timeOutBell", World.Sounds);
         Play.Do("wait 0.5");
         Assert.NotEqual(a, Play.Get<Text>("TimeText").color);
         Play.Do("wait 2.1");
@@ -30,6 +38,7 @@
         Assert.True(ThiefCameraFollow.thiefCamFollow.lockFullMap);
         Assert.True(Play.Get<HostCamera>("HostCamera").lockFullMap);
         Assert.Contains("timeOutBell", World.Sounds);
+        Assert.Equal("GameScence", World.ActiveScene);
         Play.Do("wait 3.1");
         Assert.Equal("ScoreScene", World.ActiveScene);
         Assert.False(PassingInfo.pi.thiefWin);
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Key 2 returns Robber1 to (-4, 1, -20) and the clock to 300 within 0.02 s, even after it
-    /// walked away. Key 6 jumps straight to the score screen.
+    /// walked away. The clock then keeps counting (298.98 reads 299 after 1 s) while the robber,
+    /// its stick centred, stays put. Key 6 jumps straight to the score screen.
     /// </summary>
     [Fact]
     public void DebugKeysEndTheRoundAndReloadTheScene()
@@ -47,33 +57,61 @@
         Play.Do("stick 1 1 0\nwait 1\nstick 1 0 0\nkey 2\nwait 0.02");
         Assert.Equal(new Vector3(-4, 1, -20), Play.Find("Robber1").transform.position);
         Assert.Equal("Time Left: 300s", Play.Text("TimeText"));
+        Play.Do("wait 1");
+        Assert.Equal("Time Left: 299s", Play.Text("TimeText"));
+        Assert.Equal(new Vector3(-4, 1, -20), Play.Find("Robber1").transform.position);
         Play.Do("key 6\nwait 0.1");
         Assert.Equal("ScoreScene", World.ActiveScene);
     }
 
     /// <summary>
     /// In 1 s the robber covers 5 × 0.98 = 4.9, ending near x 0.9, facing 90 degrees along +x. The
-    /// ghost faces 180 moving along -z. The run flag drops 0.1 s after the stick centres.
+    /// robber keeps z -20. The ghost faces 180 moving along -z without drifting in x. Both
+    /// animation flags drop 0.1 s after the sticks centre.
     /// </summary>
     [Fact]
     public void SticksMoveAndTurnPlayersWithTheirAnimations()
     {
         Play.Start("GameScence");
+        Vector3 h0 = Play.Find("Host").transform.position;
         Play.Do("stick 1 1 0\nstick 0 0 -1\nwait 1");
         Vector3 r = Play.Find("Robber1").transform.position;
+        Assert.Equal(-20, r.z, 1);
         Assert.Equal(-4 + 5 * 0.98f, r.x, 1);
         Assert.Equal(90, Play.Find("Robber1").transform.eulerAngles.y, 1);
         Assert.True(Play.Get<Animator>("Model").GetBool("SprintJump"));
         Assert.Equal(180, Play.Find("Host").transform.eulerAngles.y, 1);
         Assert.True(Play.Get<Animator>("BlockyAnimated2").GetBool("Fly Forward"));
-        Play.Do("stick 1 0 0\nwait 0.1");
+        Vector3 h = Play.Find("Host").transform.position;
+        Assert.True(h.z < h0.z);
+        Assert.Equal(h0.x, h.x, 1);
+        Play.Do("stick 1 0 0\nstick 0 0 0\nwait 0.1");
         Assert.False(Play.Get<Animator>("Model").GetBool("SprintJump"));
+        Assert.False(Play.Get<Animator>("BlockyAnimated2").GetBool("Fly Forward"));
+    }
+
+    /// <summary>
+    /// Stick 2 drives Robber2 alone: in 1 s it covers 4.9 along -x facing 270, keeping its z,
+    /// while Robber1 stays exactly at its start.
+    /// </summary>
+    [Fact]
+    public void EachStickMovesOnlyItsOwnRobber()
+    {
+        Play.Start("GameScence");
+        Vector3 before = Play.Find("Robber2").transform.position;
+        Play.Do("stick 2 -1 0\nwait 1\nstick 2 0 0");
+        Vector3 after = Play.Find("Robber2").transform.position;
+        Assert.Equal(before.x - 5 * 0.98f, after.x, 1);
+        Assert.Equal(before.z, after.z, 1);
+        Assert.Equal(270, Play.Find("Robber2").transform.eulerAngles.y, 1);
+        Assert.Equal(new Vector3(-4, 1, -20), Play.Find("Robber1").transform.position);
     }
 
     /// <summary>
     /// Taking the chest is not instant: right after the press it is still under ItemSet, and 0.2 s
     /// later it is under Robber1. Carrying cuts the speed scale from 5 to 5 × 10 / 15 ≈ 3.33 and
-    /// clears the chest's minimap sprite.
+    /// clears the chest's minimap sprite. Once dropped, the sprite returns and Robber2 can take
+    /// the chest the same way.
     /// </summary>
     [Fact]
     public void ChestIsCarriedSlowlyAndDroppedAndCannotBeTakenFromTheOtherRobber()
@@ -93,6 +131,7 @@
         Round.Put("Robber2", -4, -14);
         Play.Do("press 2 A\nwait 0.5\nrelease 2 A\nwait 0.1");
         Assert.Equal("Robber1", Play.Find("Chest1").transform.parent.name);
+        Assert.Equal(5, Play.Get<PlayerMovement>("Robber2").scale, 2);
 
         // Dropping returns the chest to ItemSet with its base resting at y = 1 (centre at 1 plus
         // half its height) and restores speed 5.
@@ -101,5 +140,14 @@
         Assert.Equal("ItemSet", chest.parent.name);
         Assert.Equal(1 + chest.localScale.y / 2, chest.position.y, 3);
         Assert.Equal(5, Play.Get<PlayerMovement>("Robber1").scale, 2);
+        Assert.NotNull(Play.Get<SpriteRenderer>("Chest1/MinimapIcon").sprite);
+        Assert.NotEqual("Carry", Play.Text("Robber1State/StateText"));
+
+        // Back on the ground the chest is free for Robber2, who slows down the same way.
+        Play.Do("press 2 A\nwait 0.1\nrelease 2 A\nwait 0.2");
+        Assert.Equal("Robber2", Play.Find("Chest1").transform.parent.name);
+        Assert.Equal(5 * 10 / 15f, Play.Get<PlayerMovement>("Robber2").scale, 2);
+        Assert.Equal("Carry", Play.Text("Robber2State/StateText"));
+        Assert.Equal(5, Play.Get<PlayerMovement>("Robber1").scale, 2);
     }
 }
